GetSemanticContext in CSLanguage throws away all its work too easily. A new version of one C# file makes it parse every C# entry again. Asking about a second file right after the first also recompiles everything, although no text has changed. On a large filespace that makes each semantic question slow while someone is typing or moving between files.

An update should cost parsing only for the entries that are new or changed. When nothing has changed, every file of the same filespace should get the same context back. Contexts already handed out must stay valid.

GetSemanticContext builds a list of C# entries with the requested file at the end, joins path, version and hash code of each into one string, and compares that string with compiledVersions. If the two differ in any way, it parses every entry, creates a new CSharpCompilation and wraps it in a new SemanticContext. The single string can only say that something differs. It cannot say which entry differs, so the code has no choice but to start from nothing.

There is a second cause, and it is easier to miss. Because the requested file always goes last, the order of the key depends on who is asking. Take two entries in the filespace, a.cs at version 1 with hash code 10 and b.cs at version 1 with hash code 20. A request for a.cs gives the key 'b.cs@1#20|a.cs@1#10', and a request for b.cs gives 'a.cs@1#10|b.cs@1#20'. The texts are identical, yet the strings differ, so both files are parsed and compiled again. Alternating between the two files defeats the cache on every call. CSTreeBuilder keeps one CSLanguage in a static field, so many code trees probably share this one cache, and alternating requests are likely to be normal.

I want to keep the identity of an entry exactly as it is today, namely path, version and hash code, but hold it per entry instead of in one joined string. A dictionary from that stamp to the parsed syntax tree then answers both questions. An entry whose stamp is already known keeps its tree, and a known stamp that no current entry has marks a tree that must go. Since a dictionary lookup ignores order, the position of the requested file no longer matters.

Sorting the entries before joining them would cure the alternation, but a single changed version would still cause every file to be parsed again. Keeping the trees and calling CSharpCompilation.Create each time would save the parsing, but it would give up what Roslyn can carry over from one compilation to the next. RemoveSyntaxTrees and AddSyntaxTrees exist for this case: compilations and syntax trees are immutable, so the new compilation can share unchanged trees with the old one. Create is then needed only for the first build, with the same assembly name, References and options as now.

With the example above, the first request for a.cs parses both entries and builds the context. The request for b.cs then finds both stamps, so there is nothing to add and nothing to remove, and the same SemanticContext comes back. If b.cs moves to version 2, its stamp becomes 'b.cs@2#20'. That gives one tree to parse and add and one tree to remove, while the tree of a.cs is reused. Today the same step parses both files.

The context also receives a dictionary from syntax tree to FileEntry. I must not update that dictionary in place, because a caller may still hold an earlier context that relies on it. Each call therefore fills a fresh dictionary, and it is handed over only when a new context is built. The cached fields are assigned after the new SemanticContext has been constructed, so an exception while reading Content or parsing leaves the previous trees, compilation and context consistent with one another. This matters more than before, because RemoveSyntaxTrees throws if it is asked to remove a tree that the compilation does not contain.

A few edge cases need care. If an entry leaves the filespace, there may be nothing to parse, so the removed trees alone must also trigger an update. The first call needs no special condition, because the list always holds at least the requested file and its stamp is unknown at that point. If two items in the list have the same stamp, only the first is compiled, since both would claim the same tree. Today such a pair would be compiled as two trees.

One difference can be noticed from outside. The order of the trees in the compilation now follows the order in which they were added, so the requested file is not always last. Binding names does not depend on that order, but the order of partial declarations or diagnostics can. I accept this, because a fixed order tied to the requested file is exactly what forces the recompilation.

A test should request contexts for two unchanged files in turn and expect the same instance. It should then raise the version of one file and check that the new compilation shares the other file's syntax tree, that the new text is visible, and that the older context still answers. A last case should remove an entry and check that its types are gone.

@@ -1,8 +1,9 @@
 /*
  * Answers the language name and semantic questions for C# code trees by compiling every C# file
- * entry of the file's model into one compilation, cached under a lock. GetSemanticContext keys
- * that cache on each entry's path, version and hash code, so the compilation is rebuilt only when
- * the key changes. GetRootClasstype reads System.Object through the resulting context.
+ * entry of the file's model into one compilation, cached under a lock. GetSemanticContext stamps
+ * each entry with its path, version and hash code, parses only the entries whose stamp is new and
+ * derives the next compilation from the previous one. GetRootClasstype reads System.Object through
+ * the resulting context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,11 @@
 
         private readonly object sync = new object();
         /// <summary>
-        /// Key of the cached compilation; it is null until the first build, so the first call
-        /// always compiles.
+        /// The syntax trees of the cached compilation by the stamp of their entry; it is empty until
+        /// the first build, so the first call always compiles.
         /// </summary>
-        private string compiledVersions;
+        private Dictionary<string, Microsoft.CodeAnalysis.SyntaxTree> parsed = new Dictionary<string, Microsoft.CodeAnalysis.SyntaxTree>();
+        private CSharpCompilation compilation;
         private SemanticContext compiled;
 
         public string GetNameString()
@@ -45,32 +47,61 @@
             return (Classtype)context.GetType(context.Compilation.GetSpecialType(SpecialType.System_Object));
         }
 
+        /// <summary>
+        /// The context of the current C# entries. It is the same one for every file of the filespace
+        /// until an entry is added, changed or removed.
+        /// </summary>
         public SemanticContext GetSemanticContext(FileEntry file)
         {
             // Every other C# entry of the filespace, with the requested file added last, so the
             // file is compiled even when it is not in the filespace and only once when it is.
             var files = file.Model.filespace.Entries.Where(entry => entry.Language is CSFileLanguage && entry.GetFilePath() != file.GetFilePath()).ToList();
             files.Add(file);
-            // With two entries the key reads 'p1@3#h1|p2@5#h2': path, version and hash code for
-            // each. A changed version, hash code or set of files gives a new key and a rebuild.
-            string versions = string.Join("|", files.Select(entry => entry.GetFilePath() + "@" + entry.Version + "#" + entry.GetHashCode()));
             lock (this.sync)
             {
-                if (versions != this.compiledVersions)
+                // Both maps are new for each call, since earlier contexts may still use theirs.
+                var current = new Dictionary<string, Microsoft.CodeAnalysis.SyntaxTree>();
+                var trees = new Dictionary<Microsoft.CodeAnalysis.SyntaxTree, FileEntry>();
+                var added = new List<Microsoft.CodeAnalysis.SyntaxTree>();
+                foreach (var entry in files)
                 {
-                    var trees = new Dictionary<Microsoft.CodeAnalysis.SyntaxTree, FileEntry>();
-                    foreach (var entry in files)
+                    string stamp = GetStamp(entry);
+                    if (current.ContainsKey(stamp))
                     {
-                        trees[CSharpSyntaxTree.ParseText(entry.Content, path: entry.GetFilePath().Path)] = entry;
+                        continue;
                     }
 
-                    var compilation = CSharpCompilation.Create("Analysis", trees.Keys, References, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-                    this.compiled = new SemanticContext(compilation, this, trees);
-                    this.compiledVersions = versions;
+                    Microsoft.CodeAnalysis.SyntaxTree tree;
+                    if (!this.parsed.TryGetValue(stamp, out tree))
+                    {
+                        tree = CSharpSyntaxTree.ParseText(entry.Content, path: entry.GetFilePath().Path);
+                        added.Add(tree);
+                    }
+
+                    current[stamp] = tree;
+                    trees[tree] = entry;
+                }
+
+                var removed = this.parsed.Where(pair => !current.ContainsKey(pair.Key)).Select(pair => pair.Value).ToList();
+                if (added.Count > 0 || removed.Count > 0)
+                {
+                    var previous = this.compilation ?? CSharpCompilation.Create("Analysis", null, References, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+                    var next = previous.RemoveSyntaxTrees(removed).AddSyntaxTrees(added);
+                    this.compiled = new SemanticContext(next, this, trees);
+                    this.compilation = next;
+                    this.parsed = current;
                 }
 
                 return this.compiled;
             }
         }
+
+        /// <summary>
+        /// Identifies one state of an entry, as in 'p1@3#h1': path, version and hash code.
+        /// </summary>
+        private static string GetStamp(FileEntry entry)
+        {
+            return entry.GetFilePath() + "@" + entry.Version + "#" + entry.GetHashCode();
+        }
     }
 }
